The consignment fee is typed as text and parsed with the machine's current culture. On a system whose culture uses a comma as the decimal separator, "0.2" or "2.5" is read as 2 or 25, or is rejected outright, so the cap check and the product's total fee come out wrong. Separately, half-typed input such as "." makes the fee setter throw, and input with too many digits throws instead of being capped. The fee should mean the same amount on every machine, incomplete text should count as zero while it is being typed, and oversized numbers should be capped rather than fail.

The unit fee for a product lives in `_dxFee` as text. The setter first runs the value through `InputCheck.MakeDecimalValue`. If the result is not blank, it calls `Convert.ToDecimal(value)` to compare against 99999.99M and replaces anything larger with "99999.99". The `TotalDxFee` getter does the same conversion: it reads blank as 0 and otherwise calls `Convert.ToDecimal(DxFee)`, then multiplies by `SaleWeight` or `SaleCount`.

`Convert.ToDecimal(string)` parses with the current thread culture and number styles that allow group separators. The rest of this code assumes a dot as the decimal point. The cap is written as "99999.99", and the fee is stored back in that form. Callers set fees such as "0.2" and expect 79.70 for a weight of 398.5. That only holds under a culture that also uses a dot. Under a culture where the dot is the group separator, "0.2" parses as 2 and the apples total becomes 797.00. A fee of "2.5" on a by-package product with `SaleCount` 4 gives 100.00 instead of 10.00. The cap is affected too: "99999.5" reads as 999995 and is wrongly clamped to "99999.99". Under a culture whose group separator is not a dot, "2.5" does not parse at all and the setter throws `FormatException` for any fractional fee.

The second weakness is what happens to text that is not a complete number. A user who starts typing ".5" first hands the setter ".". That text is not blank, so `Convert.ToDecimal(".")` throws, and the value the user sees never reaches `_dxFee`. The binding layer probably reports that as a conversion error and keeps the old value, which is confusing in the middle of typing. A string of thirty digits also throws, this time `OverflowException`, even though the stated rule is that anything above 99999.99 is stored as 99999.99.

The fix is to read the fee in one place, always with `CultureInfo.InvariantCulture`, and to parse without throwing. I add a private `TryParseFee` that wraps `decimal.TryParse` with that culture. Both the setter and `TotalDxFee` go through it, so the check and the total can never disagree about what the text means. The number styles become a private `FeeStyle` constant. It allows leading and trailing white space and one decimal point, but no sign and no group separators. A comma is ambiguous between cultures, and a fee has no business being negative. The text comment on `DxFee` says only digits are kept, so `MakeDecimalValue` probably strips such characters already, and narrowing the styles should cost nothing for real input.

I also considered keeping `Convert.ToDecimal` and passing `CultureInfo.InvariantCulture` to it. That fixes the culture problem but not the exceptions for "." or for overlong digit strings. Wrapping each call in try/catch would duplicate the handling in two spots. A non-throwing parse behind one helper is smaller and keeps the getter safe to call from bindings at any time.

The cap check needs a little more than a plain `TryParse`, because `TryParse` returns false both for "." and for a number too large for decimal. Those two cases must end differently. "." should be stored as typed, while the huge number should become "99999.99". So `IsAboveMaxFee` first tries the decimal parse and compares against the new `MaxDxFee` constant. If that fails, it tries `double.TryParse` with the same styles and culture. With only digits, white space and one point allowed, a string that double accepts but decimal rejects can only be one whose magnitude is beyond decimal's range, which is far above the cap. Anything double also rejects, such as "." or "1.2.3", is genuinely incomplete and is kept.

With this change, "123456" still parses, exceeds 99999.99 and is stored as "99999.99", exactly as today. "0.2" is two tenths on every machine, so the apples total stays 79.70 and the oranges total with fee "2" and count 48 stays 96. "." is now stored as "." without an exception, and `TotalDxFee` reports 0 for it. A thirty-digit string is stored as "99999.99" instead of throwing `OverflowException`. Blank and whitespace text behave as before: the setter's `IsNullOrWhiteSpace` guard still skips the check, and the getter's parse fails on them, so they still count as 0.

The getter loses its explicit blank test, because `TryParseFee` already returns false for null, empty and whitespace-only text and the fallback sets `unitDxFee` to 0. I declare the out variable on its own line rather than with an inline `out var`. The file sticks to C# 6 features such as `nameof` and getter-only properties, and I do not want to assume a newer language version.

`HsTypeCode` needs no change. Switching to `HsTypeEnum.FreeType` still clears the fee through the `DxFee` setter. An empty string skips the cap check, is stored, and raises both notices, so the test expecting `DxFee` to be "" afterwards still holds. The notification order in the setter also stays the same: `DxFee` first, then `TotalDxFee`.

Several comments have to change because they name `Convert.ToDecimal` or describe only blank text as counting as 0. The file header gains a sentence saying the text is read with a dot as the decimal point regardless of culture, and that incomplete text counts as 0. The setter comment now explains the invariant reading and why "." is kept. The getter comment mentions incomplete text alongside blank text. The stored cap value stays the literal "99999.99", so nothing persisted or displayed changes format.

One visible difference for callers is that text with a sign or a comma is no longer interpreted through the current culture. It is treated as incomplete: stored as typed and counted as 0 in the total. Given that the input is sanitized to digits first, I expect that to be unreachable in practice. Otherwise, callers that pass dot-decimal text see the same values as before on dot cultures and correct values on others.

A test should pin the culture independence. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture, assign "2.5" to a by-package product with count 4 and expect 10.00, and assign "99999.5" and expect it to stay "99999.5". It should check that assigning "." does not throw, leaves `DxFee` as "." and gives a `TotalDxFee` of 0. It should also check that a thirty-digit fee is stored as "99999.99", and that "123456" still caps as before.

@@ -2,10 +2,12 @@
  * Wraps one Product for settlement and derives its total consignment fee from a unit fee kept as
  * text. The DxFee setter sanitizes and caps the text, then notifies both DxFee and TotalDxFee so
  * bound views refresh the total. Setting HsTypeCode to HsTypeEnum.FreeType clears a non-empty
- * DxFee through that same setter.
+ * DxFee through that same setter. The fee text is always read with a dot as decimal point,
+ * whatever the machine culture, and text that is not a complete number yet counts as 0.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using NordeTec.common;
 using NordeTec.common.utils;
@@ -21,6 +23,13 @@
     {
         private int _hsTypeCode;
         private string _dxFee;
+
+        // Largest unit fee accepted; larger input is stored as "99999.99".
+        private const decimal MaxDxFee = 99999.99M;
+
+        // Plain digits with one optional decimal point; no sign and no group separators.
+        private const NumberStyles FeeStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         public HsProduct(Product product)
         {
@@ -57,10 +66,11 @@
             set
             {
                 value = InputCheck.MakeDecimalValue(value);
-                // An empty or whitespace value skips the conversion, which would otherwise throw
-                // in Convert.ToDecimal. Example: "123456" stays above the cap and is stored as
+                // The text is read with the invariant culture, so "2.5" is two and a half on every
+                // machine. Text that is not a complete number yet, such as ".", is kept as typed so
+                // editing can go on. Example: "123456" stays above the cap and is stored as
                 // "99999.99".
-                if (!string.IsNullOrWhiteSpace(value) && Convert.ToDecimal(value) > 99999.99M)
+                if (!string.IsNullOrWhiteSpace(value) && IsAboveMaxFee(value))
                 {
                     value = "99999.99";
                 }
@@ -77,10 +87,15 @@
         {
             get
             {
-                // A blank fee counts as 0 and a null quantity counts as 0. Weight is checked
-                // first, so a product flagged both ways uses SaleWeight. Example: fee "2.5" on a
-                // by-package product with SaleCount 4 gives 10.00.
-                var unitDxFee = string.IsNullOrWhiteSpace(DxFee) ? 0 : Convert.ToDecimal(DxFee);
+                // A blank or incomplete fee (such as ".") counts as 0 and a null quantity counts
+                // as 0. Weight is checked first, so a product flagged both ways uses SaleWeight.
+                // Example: fee "2.5" on a by-package product with SaleCount 4 gives 10.00 under
+                // any culture.
+                decimal unitDxFee;
+                if (!TryParseFee(DxFee, out unitDxFee))
+                {
+                    unitDxFee = 0;
+                }
                 if (Product.IsSupplyByWeight == true)
                 {
                     return MathCalculateUtil.Round(unitDxFee * Product.SaleWeight.GetValueOrDefault(), 2);
@@ -94,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// 读取单位代销费文本：固定以点为小数点，不随系统区域设置
+        /// </summary>
+        private static bool TryParseFee(string text, out decimal fee)
+        {
+            return decimal.TryParse(text, FeeStyle, CultureInfo.InvariantCulture, out fee);
+        }
+
+        private static bool IsAboveMaxFee(string text)
+        {
+            decimal fee;
+            if (TryParseFee(text, out fee))
+            {
+                return fee > MaxDxFee;
+            }
+            // Digits too many for decimal still read as a number through double, and such a
+            // number is far above the cap; anything else is incomplete text and is kept.
+            double wideFee;
+            return double.TryParse(text, FeeStyle, CultureInfo.InvariantCulture, out wideFee);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
